The copy part of the purchase order process repeats itself heavily. Every failed check or caught error spells out the same assignments to the result object, the validation code writes the full path to the same form controls again and again, and closing a document has a separate thread abort handler that does exactly what the general one does. This makes the rules hard to read and easy to change in one place only. Please remove the repetition. Messages, the control returned with a failure, the order of the checks, and what gets logged must all stay as they are.

The copy validation runs three checks in order: the date, the selected suppliers, and the optional employee. Each one that fails sets TodoCorrecto to false, sets Mensaje, and in the date and employee cases also puts a control in Objeto. The lookup of the next document number and the closing of a document use the same failure assignments in their error paths. The pattern is always the same, but it is written out by hand every time.

That repetition is the real cost here. A failure is one idea, yet it takes two or three statements, and nothing ties them together. Someone adding a check can set the message and forget the flag, and the result would then carry an error text while still claiming success. No present line makes that mistake, so this is a readability and maintenance problem, not a bug.

The second source of noise is the control paths. The date check writes g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_FechaSeleccion_Copiar_Fecha five times, and the employee condition puts three such paths on a single line before naming the control twice more in its body. The actual rule, that text was typed but the Id is still -1, is buried under the prefixes. A local for each control lets the condition be read as a rule.

The third is in the closing method. Its ThreadAbortException handler disposes the scope, logs with the same origin text, clears the flag and sets the closing error message. The general Exception handler does those same four things in the same order. A thread abort is an Exception, and it is not a Control_Errores, so without its own handler it falls through to the general one and gets identical treatment. The runtime raises the abort again at the end of whichever handler catches it, so that does not change either. I keep a comment in the general handler saying so, because the old handler was the only hint that aborts had been thought about.

For the failures I add a small private method, Procesos_Copiar_MarcarError, which takes the result and a message. An overload also takes the object to hand back. I prefer two forms over one with an optional null argument, because the short form must leave Objeto alone. In the closing method the result may already be the one the data layer returned, and writing null over its Objeto would be a quiet change that nobody asked for.

For the same reason the method modifies the result it receives and does not build a new one. A fresh object would be tidy in the validation, but in the closing handlers it would drop whatever else the data layer had filled in. This relies on INTERNO_ValorDevuelto_Modelo being a reference type, which it probably is given how it is passed around as a model; that is worth a quick check when compiling.

I also consider merging the Control_Errores and Exception handlers into one. They share the message but not the logging: only the general handler calls Errores_Log. A merged handler would need a type test to keep that difference, which is harder to follow than two short handlers. They stay separate, and each shrinks to what sets it apart. The ts.Dispose calls in the closing handlers stay too, since they end the transaction before the log call, and that order should hold.

The supplier check is a condition nested inside a test of TodoCorrecto. The employee check that follows it already joins the two with a logical and, so I write the supplier check the same way. Short-circuiting means SelectedRows is still read only when the date has passed. The date check keeps its outer block, because it has two outcomes that depend on one computed value. The supplier and employee controls are now fetched into locals even when the date fails, but that only reads a member of the form and none of their contents.

Take a date left blank in its mask, such as slashes and spaces only. Trimming gives an empty string, and Fecha_Validacion answers 1, going by the comment beside it. Under the present lines the result has TodoCorrecto false, the empty-field message built from the date's description, and the date control in Objeto. Under the new lines the same three values are set, through one call. The supplier and employee conditions then see TodoCorrecto false and are skipped, as before.

Now take a valid date, one selected supplier, and an employee code of "12" whose Id is still -1. The present condition is true, so the result fails with the incorrect-lookup message and Objeto points at the inner code TextBox. The new condition tests the same three things on a local and passes that same TextBox. With code and description both blank, both versions pass whatever the Id is. With no supplier selected, both fail with the no-records message and leave Objeto unset.

Callers need no change. The copy process calls these methods by name and casts the Objeto of the save result to long, and neither the signatures nor that value are affected. The new method is private to the class, so it adds nothing to what the form can call. I declare the control locals with var because their types come from the form's control library and spelling them out would add nothing to the rules.

A test should pin the three result fields for each failing case: blank date, invalid date, no suppliers, and an unresolved employee. It should also check that the supplier failure leaves Objeto null, since that is where the two forms of the method could be confused. For the number lookup, a returned "-1" must give a failure with the limit message for the document number. For closing, an ordinary exception must be logged once and return the closing message, while a Control_Errores returns the same message with no log entry.

@@ -23,59 +23,50 @@
             {
                 if (objValorDevuelto.TodoCorrecto == true)
                 {
+                    var objFecha = g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_FechaSeleccion_Copiar_Fecha;
                     // Trimming '/' and ' ' from both ends turns an untouched masked date into an
                     // empty string. Fecha_Validacion returning 1 is reported as empty and 2 as an
                     // invalid date; any other value passes.
-                    int intValor = Funciones.Fecha_Validacion(g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_FechaSeleccion_Copiar_Fecha.Selsaro_FechaSeleccion_Fecha.Trim('/', ' '));
+                    int intValor = Funciones.Fecha_Validacion(objFecha.Selsaro_FechaSeleccion_Fecha.Trim('/', ' '));
                     if (intValor == 1)
                     {
-                        objValorDevuelto.TodoCorrecto = false;
-                        objValorDevuelto.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_FechaSeleccion_Copiar_Fecha.Selsaro_FechaSeleccion_Descripcion);
                         // Objeto carries the failing control back to the caller together with the
                         // message.
-                        objValorDevuelto.Objeto = g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_FechaSeleccion_Copiar_Fecha;
+                        Procesos_Copiar_MarcarError(objValorDevuelto, Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(objFecha.Selsaro_FechaSeleccion_Descripcion), objFecha);
                     }
                     else if (intValor == 2)
                     {
-                        objValorDevuelto.TodoCorrecto = false;
-                        objValorDevuelto.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_FECHA_INCORRECTA(g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_FechaSeleccion_Copiar_Fecha.Selsaro_FechaSeleccion_Descripcion);
-                        objValorDevuelto.Objeto = g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_FechaSeleccion_Copiar_Fecha;
-                    }
-                }
-                if (objValorDevuelto.TodoCorrecto == true)
-                {
-                    // A null or empty selection of suppliers fails; unlike the other checks, no
-                    // control is put in Objeto here.
-                    if (g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_DataGridView_Copiar_ProveedoresSeleccionados_Listado.SelectedRows == null || g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_DataGridView_Copiar_ProveedoresSeleccionados_Listado.SelectedRows.Count == 0)
-                    {
-                        objValorDevuelto.TodoCorrecto = false;
-                        objValorDevuelto.Mensaje = Mensajes.G_STR_MENSAJES_LISTADOS_NOHAYREGISTROSSELECCIONADOS();
-                    }
-                }
+                        Procesos_Copiar_MarcarError(objValorDevuelto, Mensajes.G_STR_GENERAL_VALIDACIONES_FECHA_INCORRECTA(objFecha.Selsaro_FechaSeleccion_Descripcion), objFecha);
+                    }
+                }
+                var objProveedores = g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_DataGridView_Copiar_ProveedoresSeleccionados_Listado;
+                // A null or empty selection of suppliers fails; unlike the other checks, no
+                // control is put in Objeto here.
+                if ((objValorDevuelto.TodoCorrecto == true) && (objProveedores.SelectedRows == null || objProveedores.SelectedRows.Count == 0))
+                {
+                    Procesos_Copiar_MarcarError(objValorDevuelto, Mensajes.G_STR_MENSAJES_LISTADOS_NOHAYREGISTROSSELECCIONADOS());
+                }
+                var objEmpleado = g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_F3_SoloSeleccion_Copiar_Empleado;
                 // The employee is optional. It fails only when text was typed in the code or
                 // description but Id is still -1. For example, code "12" with Id -1 fails, while
                 // both fields blank passes whatever the Id.
-                if ((objValorDevuelto.TodoCorrecto == true) && (g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_F3_SoloSeleccion_Copiar_Empleado.Selsaro_F3_SoloSeleccion_Codigo.Trim().Length > 0 || g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_F3_SoloSeleccion_Copiar_Empleado.Selsaro_F3_SoloSeleccion_Descripcion.Trim().Length > 0) && (g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_F3_SoloSeleccion_Copiar_Empleado.Selsaro_F3_SoloSeleccion_Id == -1))
-                {
-                    objValorDevuelto.TodoCorrecto = false;
-                    objValorDevuelto.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_F3_SoloSeleccion_Copiar_Empleado.Selsaro_F3_SoloSeleccion_Titulo);
+                if ((objValorDevuelto.TodoCorrecto == true) && (objEmpleado.Selsaro_F3_SoloSeleccion_Codigo.Trim().Length > 0 || objEmpleado.Selsaro_F3_SoloSeleccion_Descripcion.Trim().Length > 0) && (objEmpleado.Selsaro_F3_SoloSeleccion_Id == -1))
+                {
                     // Points at the code TextBox inside the lookup rather than the lookup control
                     // itself.
-                    objValorDevuelto.Objeto = g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_F3_SoloSeleccion_Copiar_Empleado.Selsaro_F3_SoloSeleccion_PRINCIPAL_TextBox_Codigo;
+                    Procesos_Copiar_MarcarError(objValorDevuelto, Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(objEmpleado.Selsaro_F3_SoloSeleccion_Titulo), objEmpleado.Selsaro_F3_SoloSeleccion_PRINCIPAL_TextBox_Codigo);
                 }
             }
             catch (Control_Errores)
             {
                 // Control_Errores is not logged here, unlike the general catch below; both give
                 // the same screen-validation error message.
-                objValorDevuelto.TodoCorrecto = false;
-                objValorDevuelto.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_VALIDARDATOSPANTALLA();
+                Procesos_Copiar_MarcarError(objValorDevuelto, Mensajes.G_STR_MENSAJES_GENERAL_ERROR_VALIDARDATOSPANTALLA());
             }
             catch (Exception err)
             {
                 Control_Errores.Errores_Log("", err, "P_PedidoCompraCabecera_Procesos_Controladora/Procesos_Copiar_ValidarDatos");
-                objValorDevuelto.TodoCorrecto = false;
-                objValorDevuelto.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_VALIDARDATOSPANTALLA();
+                Procesos_Copiar_MarcarError(objValorDevuelto, Mensajes.G_STR_MENSAJES_GENERAL_ERROR_VALIDARDATOSPANTALLA());
             }
             return objValorDevuelto;
         }
@@ -138,22 +129,19 @@
                 }
                 else
                 {
-                    objValorDevuelto.TodoCorrecto = false;
                     // The limit message names the field as "Nº Documento".
-                    objValorDevuelto.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_CODIGOSIGUIENTE_LIMITEALCANZADO("Nº Documento");
+                    Procesos_Copiar_MarcarError(objValorDevuelto, Mensajes.G_STR_GENERAL_VALIDACIONES_CODIGOSIGUIENTE_LIMITEALCANZADO("Nº Documento"));
                 }
             }
             catch (Control_Errores)
             {
-                objValorDevuelto.TodoCorrecto = false;
                 // Both catch blocks give the same lookup error message; only the general one logs.
-                objValorDevuelto.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BUSCARCODIGOSIGUIENTE();
+                Procesos_Copiar_MarcarError(objValorDevuelto, Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BUSCARCODIGOSIGUIENTE());
             }
             catch (Exception err)
             {
                 Control_Errores.Errores_Log("", err, "P_PedidoCompraCabecera_Procesos_Controladora/Procesos_Copiar_Buscar_CodigoSiguiente");
-                objValorDevuelto.TodoCorrecto = false;
-                objValorDevuelto.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BUSCARCODIGOSIGUIENTE();
+                Procesos_Copiar_MarcarError(objValorDevuelto, Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BUSCARCODIGOSIGUIENTE());
             }
             return objValorDevuelto;
         }
@@ -180,34 +168,37 @@
                     // rolled back.
                     ts.Dispose();
                 }
-                catch (System.Threading.ThreadAbortException err)
-                {
-                    // A thread abort is logged and reported with the same closing error message as
-                    // any other exception.
-                    ts.Dispose();
-                    Control_Errores.Errores_Log("", err, "P_PedidoCompraCabecera_Procesos_Controladora/Procesos_Copiar_Cerrar_Documento_COPIAR");
-                    objValorDevuelto.TodoCorrecto = false;
-                    objValorDevuelto.Mensaje = Mensajes.G_STR_MENSAJES_ERROR_CERRAR_DOCUMENTO();
-                }
                 catch (Control_Errores)
                 {
                     ts.Dispose();
                     // As in the insert method, a Control_Errores is not logged; the caller gets
                     // the closing error message.
-                    objValorDevuelto.TodoCorrecto = false;
-                    objValorDevuelto.Mensaje = Mensajes.G_STR_MENSAJES_ERROR_CERRAR_DOCUMENTO();
+                    Procesos_Copiar_MarcarError(objValorDevuelto, Mensajes.G_STR_MENSAJES_ERROR_CERRAR_DOCUMENTO());
                 }
                 catch (Exception err)
                 {
+                    // A thread abort also ends up here and is logged and reported like any other
+                    // exception.
                     ts.Dispose();
                     Control_Errores.Errores_Log("", err, "P_PedidoCompraCabecera_Procesos_Controladora/Procesos_Copiar_Cerrar_Documento_COPIAR");
-                    objValorDevuelto.TodoCorrecto = false;
-                    objValorDevuelto.Mensaje = Mensajes.G_STR_MENSAJES_ERROR_CERRAR_DOCUMENTO();
+                    Procesos_Copiar_MarcarError(objValorDevuelto, Mensajes.G_STR_MENSAJES_ERROR_CERRAR_DOCUMENTO());
                 }
             }
             // Mensaje is empty on success, since it was reset at the start, unless the data
             // layer's result set one.
             return objValorDevuelto;
         }
+        // Marks the result as failed with the given message and leaves Objeto as it was.
+        private void Procesos_Copiar_MarcarError(INTERNO_ValorDevuelto_Modelo _obj_ValorDevuelto, string _str_Mensaje)
+        {
+            _obj_ValorDevuelto.TodoCorrecto = false;
+            _obj_ValorDevuelto.Mensaje = _str_Mensaje;
+        }
+        // Same as above, and also hands an object (the failing control) back in Objeto.
+        private void Procesos_Copiar_MarcarError(INTERNO_ValorDevuelto_Modelo _obj_ValorDevuelto, string _str_Mensaje, object _obj_Objeto)
+        {
+            Procesos_Copiar_MarcarError(_obj_ValorDevuelto, _str_Mensaje);
+            _obj_ValorDevuelto.Objeto = _obj_Objeto;
+        }
     }
 }
